Reading the schema only works on a reader built from a file name that nobody has opened yet. A reader handed an already open database cannot produce the database structure at all. A name-built reader that the caller has already opened tries to open the file a second time in exclusive mode. Any failure part-way through leaves the file locked. Structure and row-count queries should work with either constructor. An open database should be read in place and left open for its owner. What the reader opens for itself it should always close again, even after an error.

Today GetDatabaseStructure begins by calling OpenDatabase unconditionally. The reader then checks that the connection is open, gathers the culture, case sensitivity, description and page size, builds one TableStructure per table from EnumTables, collects the views, calls CloseDatabase and only then constructs the result. All of this sits in a try whose single catch takes a VistaDBException and rethrows it with `throw ex`. The comment above it already admits two of the problems. The method depends on the constructor that takes a name, and CloseDatabase is reached only when every step succeeds.

The second constructor exists so that code already holding an open IVistaDBDatabase can wrap it. For such a reader _databaseName is null. GetDatabaseStructure still goes straight to OpenDatabase, which passes that null name to the engine, so the call fails before a single table is read. The overwrite of _db in OpenDatabase is also a hazard. If the engine did return something, the caller's connection reference would be replaced without ever being closed.

The name-built reader has a similar gap. The migration engine calls reader.OpenDatabase() itself, keeps the connection open for the updater and closes it at the end. If anything on that path asks for the structure while the file is open, GetDatabaseStructure opens the same file again. The open mode is ExclusiveReadWrite, and the comment in OpenDatabase says no second connection can be made while one exists. So that call probably fails as well, and even if it succeeded, the first handle would be orphaned.

The third problem is cleanup. GetTableStructure does real work for each table: schema, identities, defaults, indexes, constraints and a lookup of the primary table for every relation. GetViewStructure runs a query. An exception in any of these skips CloseDatabase, and the file remains exclusively open on a connection the caller has no handle to release except through DB or CloseDatabase. The `throw ex` in the catch also resets the stack trace, which makes such failures harder to trace back to the table that caused them.

GetTableRowCount has the same dependency in a milder form. It simply uses _db. On a name-built reader that has not been opened, that is a NullReferenceException, and on one whose connection was closed it is whatever the engine throws for a closed database. It answers a question about the file just as GetDatabaseStructure does, so it should follow the same rule.

The rule I want is about ownership. If a usable connection is already there, this reader did not create it for this call, so it reads through it and leaves it exactly as it found it. If nothing usable is there and the reader knows a file name, it opens the file, does the work and closes it in a finally block. That one rule covers both constructors and the open-then-query pattern, and it removes the lock leak. I keep the decision in one private helper. It returns whether the database was opened by this call, and both public methods pair it with a try/finally that closes only in that case.

I considered a field that records whether the reader opened the connection, set in OpenDatabase and in the constructors. It would let CloseDatabase refuse to close a borrowed connection. That changes CloseDatabase, which the engine and the tests call directly and expect to close, so I leave it alone. A local flag per call is enough, because ownership only matters for the duration of the call that opened the database.

The helper returns false at once when _db is set and not closed. Otherwise it needs a name. A reader built around a connection that the caller has since closed has nothing to reopen. I throw the same ArgumentNullException message the old post-open check used, so the failure type matches what the rest of the class raises for a missing or closed database. After OpenDatabase succeeds I keep the original sanity check, then return true. OpenDatabase itself is unchanged: the password order, the retry on "Invalid password" and the exclusive mode all stay.

The body of the old method moves into a private method that assumes an open database and only reads. Its order of work is the same as before: database-wide values, tables in EnumTables order, then views. The one difference is that DatabaseStructure is now constructed before the close rather than after, which is harmless because it receives only arrays and plain values. The public method shrinks to the open check, a try returning that result, and a finally that calls CloseDatabase when the flag is set. The catch that rethrew VistaDBException goes away. Exceptions now propagate with their original stack, and the types callers see are unchanged.

Take a name-built reader on a fresh file as the first example. Before, GetDatabaseStructure opened the file, read it and closed it, and afterwards DB.IsClosed is true. After the change the helper finds _db null, opens by name and returns true. The read runs, and the finally closes the database, so DB.IsClosed is again true and the returned structure is the same. Now suppose the second table's schema read throws. Before, the exception escapes with the file still open, and a retry would hit the exclusive lock. After the change the finally closes it first, so a retry starts cleanly.

Second example: a reader created with an open connection. Before, GetDatabaseStructure calls OpenDatabase with a null name and fails. After, the helper sees an open _db and returns false, the structure is read through that connection, and the finally does nothing, so DB.IsClosed is still false when the call returns. The same holds for a name-built reader after the caller's OpenDatabase, which is the engine's pattern, and the engine's later CloseDatabase still does the closing.

For GetTableRowCount the using block that disposes the table stays as it is, wrapped in the same open/try/finally. With an open connection the result and side effects are identical to today. With no connection and a known name it now opens, counts and closes instead of throwing. OpenTable deliberately stays as it is. It hands back a reader that keeps using the connection, so opening and closing around it would leave that reader with a dead database.

One edge case is a failure inside CloseDatabase during the finally while another exception is already propagating. The close error would then replace the original. That only happens when the engine cannot close a file it just opened, which seems rare enough not to warrant a swallow-and-rethrow dance that the rest of the class does not use. The constructor comment that says the name stays null on the second path also needs a note that the two read methods use that connection in place. The comment in the old method about CloseDatabase running only on success disappears together with the behaviour it described.

A test should pin down four things. A reader built around an open database returns a structure from GetDatabaseStructure and leaves DB open. A name-built reader closes DB after GetDatabaseStructure, and also after a failing read. A name-built reader that was opened with OpenDatabase can call GetDatabaseStructure and is still open afterwards. GetTableRowCount on a fresh name-built reader returns the row count and leaves DB closed.

@@ -73,7 +73,8 @@
         public VistaDB30Reader(IVistaDBDatabase db)
         {
             // An open database is required; a closed one also raises ArgumentNullException. The
-            // name and callback stay null on this path.
+            // name and callback stay null on this path, so GetDatabaseStructure and
+            // GetTableRowCount read this connection in place and never close it.
             if ((db == null) || (db.IsClosed))
                 throw new ArgumentNullException("Database can't be null and should be opened");
             
@@ -90,49 +91,18 @@
         /// <returns>Структуры базы данных.</returns>
         public DatabaseStructure GetDatabaseStructure()
         {
+            // A database that is already open (handed to the second constructor or opened through
+            // OpenDatabase) is read in place and left open for its owner. Otherwise the file is
+            // opened by name and closed again whether or not reading succeeds.
+            bool openedHere = EnsureDatabaseOpen();
             try
             {
-                // The database is reopened by file name, so this needs the constructor that takes
-                // a name. CloseDatabase runs only when every step succeeds, so after an exception
-                // the database stays open.
-                OpenDatabase();
-
-                if ((_db == null) || (_db.IsClosed))
-                    throw new ArgumentNullException("Database can't be null reference and should be opened");
-
-                #region Получение информации о базе данных
-
-                ArrayList tableList = new ArrayList();
-                TableStructure[] tableStructure = null;
-                ViewStructure[] viewStructures = null;
-
-                //Общие данные - базы
-                int lcid = _db.Culture.LCID;
-                bool casesensitive = _db.CaseSensitive;
-                string databasedescription = _db.Description;
-                int pagesize = _db.PageSize;
-
-                // Get a list of tables from database.
-                tableList = _db.EnumTables();
-                // Table structures keep the order returned by EnumTables.
-                tableStructure = new TableStructure[tableList.Count];
-
-                // Enumerate the tables.
-                for (int i = 0; i < tableList.Count; i++) 
-                    tableStructure[i] = GetTableStructure(tableList[i].ToString());
-
-                viewStructures = GetViewStructure();
-                CloseDatabase();
-
-                #endregion
-                //Создание объекта результата
-                DatabaseStructure tr = new DatabaseStructure(tableStructure, viewStructures, lcid, casesensitive, databasedescription, pagesize);
-
-                return tr;
-            }
-            catch(VistaDBException ex)
-            {
-                throw ex;
+                return ReadDatabaseStructure();
+            }
+            finally
+            {
+                if (openedHere)
+                    CloseDatabase();
             }
         }
 
@@ -220,6 +190,58 @@
         #region Private Methods
 
         /// <summary>
+        /// Открыть базу данных, если она ещё не открыта
+        /// </summary>
+        /// <returns>true, если база была открыта этим вызовом и её нужно закрыть</returns>
+        private bool EnsureDatabaseOpen()
+        {
+            if ((_db != null) && (!_db.IsClosed))
+                return false;
+
+            // Only a reader built from a file name can open the database itself; one built around
+            // a connection that has since been closed has nothing to reopen.
+            if (_databaseName == null)
+                throw new ArgumentNullException("Database can't be null reference and should be opened");
+
+            OpenDatabase();
+
+            if ((_db == null) || (_db.IsClosed))
+                throw new ArgumentNullException("Database can't be null reference and should be opened");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Прочитать структуры открытой базы данных
+        /// </summary>
+        /// <returns>Структуры базы данных.</returns>
+        private DatabaseStructure ReadDatabaseStructure()
+        {
+            #region Получение информации о базе данных
+
+            //Общие данные - базы
+            int lcid = _db.Culture.LCID;
+            bool casesensitive = _db.CaseSensitive;
+            string databasedescription = _db.Description;
+            int pagesize = _db.PageSize;
+
+            // Get a list of tables from database.
+            ArrayList tableList = _db.EnumTables();
+            // Table structures keep the order returned by EnumTables.
+            TableStructure[] tableStructure = new TableStructure[tableList.Count];
+
+            // Enumerate the tables.
+            for (int i = 0; i < tableList.Count; i++)
+                tableStructure[i] = GetTableStructure(tableList[i].ToString());
+
+            ViewStructure[] viewStructures = GetViewStructure();
+
+            #endregion
+            //Создание объекта результата
+            return new DatabaseStructure(tableStructure, viewStructures, lcid, casesensitive, databasedescription, pagesize);
+        }
+
+        /// <summary>
         /// Получить структуры представлений
         /// </summary>
         /// <returns></returns>
@@ -261,9 +283,20 @@
         /// <returns>Количество записей в таблице</returns>
         public long GetTableRowCount(string tblName)
         {
-            // The table is disposed as soon as the count has been read.
-            using (IVistaDBTable tbl = _db.OpenTable(tblName, true, true))
-                return tbl.RowCount;
+            // Like GetDatabaseStructure, this opens the file by name when nothing is open and
+            // closes it again afterwards; an open database is used as it is and stays open.
+            bool openedHere = EnsureDatabaseOpen();
+            try
+            {
+                // The table is disposed as soon as the count has been read.
+                using (IVistaDBTable tbl = _db.OpenTable(tblName, true, true))
+                    return tbl.RowCount;
+            }
+            finally
+            {
+                if (openedHere)
+                    CloseDatabase();
+            }
 
         }
 
